Calling HideIcon or ShowIcon while the control bar is still sliding does not replace the slide in progress. The earlier one keeps running beside the new one, so the bar moves faster than it should and the two-second slide finishes early, more so with each further call. The speaking background has the same problem: showing it again during its half-second fade leaves the old fade competing with the new one. Each new call should take over completely, so that the bar and the wave always animate at their normal pace, however quickly the calls follow one another.

HideIcon and ShowIcon both open with StopCoroutine(IconAnim()), which reads as if it cancels the slide in progress. It does not. Calling IconAnim() there builds a brand new enumerator, and Unity matches StopCoroutine against the object that was actually started. The fresh enumerator has never been started, so nothing matches and nothing stops. The next lines then start yet another slide.

That would be a small leak if each slide kept its own state, but the timer and the target are fields shared by every run. Resetting iconAnimTimer to 0 also rewinds the older run, so its loop condition, timer at most 2, holds again and it carries on. Each live run then adds Time.deltaTime to the same timer and moves the rect once per frame. Two live runs advance the timer at double speed, three at triple speed.

A worked case makes the size of this clear. Say the recorded Y is 20, the bar is on its way down to -100, and it has reached -40 when ShowIcon is called, with frames of 0.05 s. On the next frame the first run takes the timer to 0.05, a fraction of 0.025, and moves the rect from -40 to -38.5, rounded up to -38. The second run then takes the timer to 0.1, a fraction of 0.05, and moves it from -38 to -35.1, rounded up to -35.

With a single run, the same frame ends at -38 and the timer stands at 0.05. The present code therefore covers 5 units where the slide is meant to cover 2, and it passes the two-second mark after roughly one second of real time. The bar still lands on the right Y, because all runs read the same target, which is why this is easy to overlook: only the motion is wrong.

The speaking background has a related fault with a different shape. SetSelfSpeakingBackgroundVisible starts SpeakingWaveAnim on every true call and never tries to stop an earlier one. The timer there is local, so the runs do not speed each other up, but they write different values to the same material. The view is driven by speaking events that pass isSpeaking straight through, so a quick off and on, or two true values close together, is probably an ordinary occurrence.

Suppose a fade is at 0.4 s when the background is shown again. The material is reset to _RoiV 1 and _AlphaScale 0, and 0.05 s later the old run writes alpha 0.9 and _RoiV 0.55 while the new one writes alpha 0.1 and _RoiV 0.95. What appears on screen depends on which run resumes last in that frame, and I do not want the look of the wave to rest on that. With the old run ended first, only 0.1 and 0.95 are written.

The cure for both is to keep the Coroutine that StartCoroutine returns and to stop that. I hold one handle for the slide and one for the fade, and a small private helper stops the run behind a handle and clears it, doing nothing when the handle is null. StopAllCoroutines would be shorter, but it would let a slide cut off the speaking fade and a fade cut off the slide, and the two are independent. Stopping by method name is also possible, but it only works for coroutines started by name and gives up compile-time checking.

Once only one slide can be alive, the shared timer and target no longer serve a purpose. I make the timer a local of IconAnim and pass the target Y in as a parameter, so a slide owns everything it needs and no later call can rewind or redirect it by accident. HideIcon and ShowIcon then differ only in the Y they hand over, so the stop and start sequence moves into one private method. Both keep their names and signatures, and existing callers compile unchanged.

I leave the motion itself alone. The fraction is still the timer over 2, the value is still rounded up with CeilToInt, x still comes from rootDefaultAnchorPos, and the first movement still comes one frame after the call because the loop yields first. The pass that takes the timer beyond 2 still lands on the target. A lone HideIcon or ShowIcon behaves exactly as today, and a second call during a slide still restarts the two seconds from wherever the rect is.

For the wave, I end any fade in progress at the top of SetSelfSpeakingBackgroundVisible, before the value is considered. Hiding therefore ends the fade too, instead of letting it write to the material of a hidden object. That is safe, because showing the background always resets both material values before it starts a new fade, so a fade abandoned halfway leaves nothing behind. Repeated true calls go on restarting the fade from zero, as they do now.

Each coroutine clears its own handle when its loop ends. That is sound because only one run of each kind is alive, so the handle being cleared is always its own, and both loops yield before they can finish, so the assignment from StartCoroutine has already happened by then. If the object is deactivated mid-animation, Unity ends the run without clearing the handle. Stopping a run that has already ended is harmless, so the next call still starts cleanly.

A test should call HideIcon, let a few frames pass, call ShowIcon, and check that from then on the rect moves in each frame only as far as a single run would take it and rests on its recorded Y once two seconds are over. Calling ShowIcon several times in one frame should give the same path as calling it once. For the wave, showing the background twice in close succession and reading _AlphaScale each frame should give values that only rise after the second call. The comments on the shared fields, on HideIcon and on the hiding behaviour become untrue, so they change along with the code.

@@ -82,21 +82,21 @@
         [SerializeField] private float rootHideAnchorPosY = -100f;
 
         /// <summary>
-        /// Shared by HideIcon, ShowIcon and IconAnim; setting it back to 0 restarts the two-second
-        /// slide from whatever Y the rect has at that moment.
-        /// </summary>
-        private float iconAnimTimer;
-        /// <summary>
-        /// IconAnim reads this target on every frame, so a new HideIcon or ShowIcon call changes
-        /// the destination of a slide already running.
-        /// </summary>
-        private float targetLayouPanelBottomValue;
+        /// Handle of the slide in progress, null when none is running. A new HideIcon or ShowIcon
+        /// call stops this run before starting its own, so only one slide moves the rect.
+        /// </summary>
+        private Coroutine iconAnimCoroutine;
 
         /// <summary>
         /// Fetched from the speaking background's RawImage the first time the background is shown,
         /// then reused for every later fade.
         /// </summary>
         private Material speakingWaveMaterial;
+        /// <summary>
+        /// Handle of the fade in progress, null when none is running. It is stopped before the
+        /// background is shown again or hidden.
+        /// </summary>
+        private Coroutine speakingWaveCoroutine;
         [SerializeField] private GameObject selfSpeakingBackground = null;
 
         /// <summary>
@@ -392,10 +392,12 @@
 
         /// <summary>
         /// Showing the background resets the wave to _RoiV 1 and _AlphaScale 0 and then starts a
-        /// half-second fade. Hiding it only deactivates the object.
+        /// half-second fade. Either call first ends a fade still in progress, so only one fade at a
+        /// time writes to the material. Hiding then just deactivates the object.
         /// </summary>
         public void SetSelfSpeakingBackgroundVisible(bool value)
         {
+            StopRunningCoroutine(ref speakingWaveCoroutine);
             selfSpeakingBackground.SetActive(value);
             if (value)
             {
@@ -412,7 +414,7 @@
 
                 speakingWaveMaterial.SetFloat("_RoiV", 1);
                 speakingWaveMaterial.SetFloat("_AlphaScale", 0);
-                StartCoroutine(SpeakingWaveAnim(speakingWaveMaterial));
+                speakingWaveCoroutine = StartCoroutine(SpeakingWaveAnim(speakingWaveMaterial));
             }
         }
 
@@ -433,18 +435,16 @@
                 mat.SetFloat("_AlphaScale", t);
                 mat.SetFloat("_RoiV", 1 - t / 2);
             }
-        }
-
-        /// <summary>
-        /// Resets the shared timer, points the target at the hidden Y and starts a new slide from
-        /// the current position.
+            speakingWaveCoroutine = null;
+        }
+
+        /// <summary>
+        /// Slides the bar from its current position to the hidden Y, replacing any slide still in
+        /// progress.
         /// </summary>
         public void HideIcon()
         {
-            StopCoroutine(IconAnim());
-            iconAnimTimer = 0;
-            targetLayouPanelBottomValue = rootHideAnchorPosY;
-            StartCoroutine(IconAnim());
+            StartIconAnim(rootHideAnchorPosY);
         }
 
         /// <summary>
@@ -452,10 +452,17 @@
         /// </summary>
         public void ShowIcon()
         {
-            StopCoroutine(IconAnim());
-            iconAnimTimer = 0;
-            targetLayouPanelBottomValue = rootDefaultAnchorPos.y;
-            StartCoroutine(IconAnim());
+            StartIconAnim(rootDefaultAnchorPos.y);
+        }
+
+        /// <summary>
+        /// Ends the slide in progress, if any, and starts a fresh two-second one from whatever Y
+        /// the rect has at that moment.
+        /// </summary>
+        private void StartIconAnim(float targetPosY)
+        {
+            StopRunningCoroutine(ref iconAnimCoroutine);
+            iconAnimCoroutine = StartCoroutine(IconAnim(targetPosY));
         }
 
         /// <summary>
@@ -466,8 +473,9 @@
         /// rounded up with CeilToInt to whole units. If no rect is assigned, the loop only counts
         /// time.
         /// </summary>
-        IEnumerator IconAnim()
-        {
+        IEnumerator IconAnim(float targetPosY)
+        {
+            float iconAnimTimer = 0;
             while (iconAnimTimer <= 2f)
             {
                 yield return null;
@@ -475,10 +483,11 @@
 
                 if(uiRootRect != null)
                 {
-                    var val = Mathf.CeilToInt(Mathf.Lerp(uiRootRect.anchoredPosition.y, targetLayouPanelBottomValue, iconAnimTimer / 2f));
+                    var val = Mathf.CeilToInt(Mathf.Lerp(uiRootRect.anchoredPosition.y, targetPosY, iconAnimTimer / 2f));
                     uiRootRect.anchoredPosition = new Vector2(rootDefaultAnchorPos.x, val);
                 }
             }
+            iconAnimCoroutine = null;
         }
 
         public void SetReactToggleInteractable(bool value)
@@ -777,6 +786,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops the run behind the handle, if any, and clears the handle. It has to be the object
+        /// returned by StartCoroutine: calling the coroutine method again creates a new enumerator,
+        /// and stopping that one leaves the running one untouched.
+        /// </summary>
+        private void StopRunningCoroutine(ref Coroutine running)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+            }
+        }
+
         private void EnableUGuiImageRaycastTarget(Image target, bool value)
         {
             if (target != null)
